When AutoFormat receives more than ten spans, it replaces them with one span from the first line to the last, so untouched code in between gets formatted too. Spans that overlap or sit on neighbouring lines should count as one towards that limit.

When `spans.Count()` is above 10, AutoFormat builds a single `CodeSpan` from the smallest `StartLine` to the largest `EndLine`. The count takes no account of where the spans are. A block of consecutive edited lines that arrives as one span per line uses up the limit by itself, and a single distant span then stretches the covering span across everything between them.

I want to join spans that touch before deciding whether the covering span is needed. Raising the number 10 would only move the problem, because a longer run of neighbouring lines would exceed any fixed limit. Joining reduces the count without bringing in lines that nobody asked to format. The covering span stays as the fallback when more than ten separate areas remain. Joining only happens above ten, so callers that pass ten spans or fewer get exactly the spans they get today.

Take ten one-line spans on lines 5 to 14 and an eleventh on line 400. Today the result is one span from line 5 to line 400. With the joining step it is two spans: line 5 to line 14, and the span on line 400 as it was passed. If eleven one-line spans sit on lines 10, 20 and so on up to 110, none of them touch, the count stays at eleven, and the result is still one span from line 10 to line 110.

The spans may arrive in any order, so I sort them by `StartLine` first. A span can also lie wholly inside the previous one, so the joined end has to be the larger of the two `EndLine` values. Joined spans use columns 1 and 2, as the covering span does, while a span that joins nothing keeps its own columns. Tests should pin down both examples, unsorted input, a nested span, and exactly ten touching spans, which must remain separate. The file's header comment describes the old rule, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Formats a file and learns code style by handing each syntax tree to the imported formatter
- * registered for that tree's language. AutoFormat stores the model and merges more than ten spans
- * into one covering span. ComputeFormatModifications then runs a reorder pass that may rewrite the
+ * registered for that tree's language. AutoFormat stores the model and, above ten spans, joins
+ * those that touch, then covers them all with one span if more than ten remain.
+ * ComputeFormatModifications then runs a reorder pass that may rewrite the
  * content, re-parses the result, and asks each formatter to format it and collect per-line
  * indentation. It then applies those indents and keeps a caret on a blank line aligned. Learn
  * parses the file and sends any options a formatter infers to the user interface. Model must be
@@ -167,6 +168,8 @@
             if (spans.Any())
             {
                 if (spans.Count() > 10)
+                    spans = MergeTouchingSpans(spans);
+                if (spans.Count() > 10)
                 {
                     spans = new CodeSpan[] { new CodeSpan(spans.Select(span => span.StartLine).Min(), 1, spans.Select(span => span.EndLine).Max(), 2) };
                 }
@@ -176,6 +179,24 @@
             // Falls back to raw lines only when no pass ran; supplied content goes through
             // GetLines, so it keeps the same leading empty entry that the maintainers receive.
             fileContentLines = previewFileMaintainer == null ? (fileContent == null ? new List<string>(file.GetLineContents()) : GetLines(fileContent)) : previewFileMaintainer.Lines;
+        }
+
+        /// <summary>
+        /// Joins spans that overlap or sit on neighbouring lines. The result is ordered by start
+        /// line, and a span that touches no other is kept as it is.
+        /// </summary>
+        private List<CodeSpan> MergeTouchingSpans(IEnumerable<CodeSpan> spans)
+        {
+            List<CodeSpan> merged = new List<CodeSpan>();
+            foreach (CodeSpan span in spans.OrderBy(s => s.StartLine))
+            {
+                CodeSpan last = merged.LastOrDefault();
+                if (merged.Count > 0 && span.StartLine <= last.EndLine + 1)
+                    merged[merged.Count - 1] = new CodeSpan(last.StartLine, 1, System.Math.Max(last.EndLine, span.EndLine), 2);
+                else
+                    merged.Add(span);
+            }
+            return merged;
         }
 
         /// <summary>
